Basic constraints only report a path length limit as a number. After Clear the limit is 0, which looks the same as a parsed pathLenConstraint of 0. Callers need a plain way to tell whether a path length limit is actually present.

Today `SetValue` resets `FPathLenConstraint` to 0 and then reads the optional INTEGER. If the INTEGER is there, its bytes are packed into `FPathLenConstraint`. If it is missing, the value becomes -1. `Clear`, however, sets the value to 0, and the public `PathLenConstraint` setter accepts any number. So a caller holding an extension with a limit of 0 cannot tell whether the certificate really said "no further CAs" or whether the object was only cleared. The -1 sentinel exists only on the parse path.

I want an explicit presence flag, `FPathLenConstraintPresent`, exposed as a read-only `PathLenConstraintPresent` property. I considered changing `Clear` to use -1 instead. That would change a default callers may already rely on, so I leave the number alone and add the flag beside it. The flag is reset in `Clear` and at the start of `SetValue`, next to the existing resets of `FCA` and `FPathLenConstraint`. Within `SetValue`, it becomes true only in the branch that actually reads the INTEGER. The `PathLenConstraint` setter also updates the flag to `value >= 0`, so a value assigned by hand is reported the same way as a parsed one. This adds to the setter without changing what it stores.

Examples. For `30 03 01 01 FF` (CA only), CA is true, `PathLenConstraint` is -1 and the new flag is false. For `30 06 01 01 FF 02 01 00`, CA is true, the limit is 0 and the flag is true. After `Clear` the limit is 0 and the flag is false, which today cannot be told apart from the second case. One edge case: a four-byte INTEGER `FF FF FF FF` packs to -1. After parsing, the flag still says present, because the flag tracks the encoding and not the number.

A test should check the three cases above. It should also check that setting `PathLenConstraint` to 3 makes the flag true and setting it to -1 makes it false. Parsing an invalid value still raises the same error as before, and the flag was already reset before parsing began.

@@ -14,10 +14,13 @@
 
 		protected internal int FPathLenConstraint;
 
+		protected internal bool FPathLenConstraintPresent;
+
 		protected internal override void Clear()
 		{
 			FCA = false;
 			FPathLenConstraint = 0;
+			FPathLenConstraintPresent = false;
 		}
 
 		protected internal override byte[] GetOID()
@@ -36,6 +39,7 @@
 			base.SetValue(Value);
 			FCA = false;
 			FPathLenConstraint = 0;
+			FPathLenConstraintPresent = false;
 			TElASN1ConstrainedTag Tag = new TElASN1ConstrainedTag();
 			try
 			{
@@ -60,6 +64,7 @@
 						{
 							Data = ((TElASN1SimpleTag)(((TElASN1ConstrainedTag)(Tag.GetField(0)))).GetField(I)).Content;
 							FPathLenConstraint = 0;
+							FPathLenConstraintPresent = true;
 							// Reads the INTEGER big-endian, starting from its last byte, and uses
 							// at most four bytes: content 01 02 gives 0x02, then 0x01 shifted left
 							// by 8, for a total of 258.
@@ -84,7 +89,11 @@
 
 		public bool CA { get { return FCA; } set { FCA = value; } }
 
-		public int PathLenConstraint { get { return FPathLenConstraint; } set { FPathLenConstraint = value; } }
+		public int PathLenConstraint { get { return FPathLenConstraint; } set { FPathLenConstraint = value; FPathLenConstraintPresent = (value >= 0); } }
+
+		// True when the parsed value carried a pathLenConstraint INTEGER, or when a
+		// non-negative limit was assigned; distinguishes an explicit 0 from a cleared value.
+		public bool PathLenConstraintPresent { get { return FPathLenConstraintPresent; } }
 
 		public TElBasicConstraintsExtension() : base() {}
 	}
